The main bar and stirrup bar diameter pickers each carry their own copy of the rule that turns a chosen index into the displayed diameter. Both should share one definition, so the two fields cannot drift apart if the rule ever changes.

Today the setters of SelectedcmbStirrupBarDiameter and SelectedcmbMainBarDiameter each store the index. Each then writes its text value with the same inline expression, Math.Round((value / 8d), 3). The main bar setter only points at the stirrup one through a comment ("Same rule as the stirrup diameter"). Nothing in the code ties the two together. Someone who adjusts the rounding or the divisor in one setter could easily leave the other behind, and the two text fields would then disagree for the same index.

I want one private static conversion from bar index to diameter that both setters call. A static helper fits because the conversion depends only on the index, not on any instance state. I am not merging the two setters into a shared setter routine. Each one writes a different backing field and raises different notices, and the order of those notices matters: the text property's notice goes out before the index property's own notice. Pulling only the arithmetic out keeps that order exactly as it is. I will place the helper directly after the main bar property, and update both setters' comments so they refer to the shared conversion instead of restating the formula.

Behaviour must not change at all. Index 3 still gives 0.375, index 4 gives 0.5, index 7 gives 0.875 and index 0 gives 0, so the constructor defaults stay the same. Those defaults go through the setters and still produce 0.875 for the main bar and 0 for the stirrup. The setters still assign the text property rather than its field, so its change notice is still raised. Callers that set the indices and then read txtMainBarDiameter and txtStirrupBarDiameter get the same values as today, and no public name changes.

A test should pin the pairing for both pickers at once. For example, setting the main index to 3 and the stirrup index to 4 should give 0.375 and 0.5. It should also check an index at the top of the range: 8 gives 1.0 under both the current inline expression and the shared one.

@@ -257,9 +257,10 @@
             {
                 _SelectedcmbStirrupBarDiameter = value;
 
-                // For example, index 3 gives 3 / 8 = 0.375. The text value is set before this
-                // property's own notice, so listeners see the text update first.
-                txtStirrupBarDiameter = Math.Round((value / 8d), 3);
+                // The shared conversion turns the index into its diameter, so index 3 gives
+                // 0.375. The text value is set before this property's own notice, so listeners
+                // see the text update first.
+                txtStirrupBarDiameter = DiameterFromBarIndex(value);
                 NotifyOfPropertyChange(() => SelectedcmbStirrupBarDiameter);
             }
         }
@@ -288,10 +289,20 @@
             set
             {
                 _SelectedcmbMainBarDiameter = value;
-                // Same rule as the stirrup diameter: index 8 gives 1.0 and index 5 gives 0.625.
-                txtMainBarDiameter = Math.Round((value / 8d), 3);
+                // Same conversion as the stirrup diameter: index 8 gives 1.0 and index 5 gives 0.625.
+                txtMainBarDiameter = DiameterFromBarIndex(value);
                 NotifyOfPropertyChange(() => SelectedcmbMainBarDiameter);
             }
+        }
+
+        /// <summary>
+        /// Converts a bar diameter index into the value shown in the matching text field: the
+        /// index divided by eight, rounded to three places. Both the main and stirrup bar
+        /// selections use this one rule.
+        /// </summary>
+        private static double DiameterFromBarIndex(int index)
+        {
+            return Math.Round((index / 8d), 3);
         }
         /// <summary>
         /// public Collection of cmbMainBarDiameter
